When a condition's target guid matches no element at the moment it is loaded or set, the guid is forgotten and the old index stays in force. The next refresh then points the condition at whatever that index names, usually its own element, and the next save writes that wrong target over the right one. The condition should hold on to the target it was given: no target while the element is absent, the right one at the first refresh after it appears, and the same guid when saved or copied meanwhile. Explicit index selection, missing guids and the saved format must stay as they are.

The target is held in two forms, the reference m_ObjectElement and the number m_ObjectIndex, and only the number survives a refresh. UpdateValue throws the reference away and looks it up again from the index. That is sound as long as the index always describes the target somebody asked for. It stops being sound when a target arrives by guid, because a guid can only become an index through an element that exists at that moment.

Decode shows the gap plainly. It looks up the guid from the saved data, and only when an element comes back does it store a new index. When nothing comes back, the reference is null, the index keeps its former value and the guid string is dropped. For a freshly initialised condition that former value is the index of its own element, because Initialize defaults the target that way. SetGuid has the same shape and the same hole.

Suppose a condition sits on the element with index 4 and guid "lamp", and its saved data names "door", which will become index 9 but does not exist yet. Today Decode leaves the reference null and the index at 4. The next UpdateValue looks up index 4 and finds the lamp, so the condition now tests itself. When the door appears later, nothing connects it to the condition any more.

Saving makes it worse. Encode also re-resolves from the index before it writes, so in the same example it finds the lamp and writes "lamp" in the guid field. The saved reference to the door is overwritten by a load followed by a save, with no one having touched the target. A wrong answer at run time ends with the session, but this one becomes permanent, and that is the main reason I want to fix it here and not at the places that call it.

The cause is that an unresolved guid has nowhere to live. So I give it a place: a private string, m_PendingGuid, that is set only while the target is known by guid and no element answers to it. UpdateValue and Encode both go through one resolving step. If a guid is waiting, that step tries the guid; otherwise it uses the index exactly as today. When the guid resolves, the index is taken from the element and the waiting guid is cleared, so from then on the condition behaves like any other.

With the example values, Decode now leaves the reference null, the index at 4 and "door" waiting. UpdateValue looks for "door", finds nothing and leaves the reference null, so the lamp is never picked up. A save at this point writes "door" back. Once the door exists, the next UpdateValue finds it, sets the index to 9 and clears the string, and a later save writes the door's guid from the element itself.

I considered keeping the guid permanently as the durable key and demoting the index. That would change what happens to a target that resolved once and was then taken away. Today such a condition follows its index, and if nothing has that index, no guid is written. Whether the guid ought to win there is a separate decision, and the rest of the program probably leans on indexes. Restricting the new state to guids that have not resolved yet leaves every settled target on its present path.

The other tempting fix is to store an invalid index such as -1 when the guid fails. That stops the slide back to the own element, but it still loses the guid, so the condition can neither recover when the element arrives nor save what it was loaded with. It would also rest on the index lookup treating -1 as no match, which I would have to check.

An empty or missing guid needs separate care. Encode leaves the field out when there is no target, so data without a guid is legitimate, and today it yields a null reference with the former index still in place. I keep that. The string is assigned but counts as waiting only when it is not null or empty, so the next UpdateValue goes by index as before. It also means that loading such data, or passing an empty guid to SetGuid, ends any earlier wait.

An explicit index has to win over a waiting guid. If "door" is waiting and somebody calls SetIndex(6), the user has chosen a new target, and a later refresh must not jump back to the door. SetIndex and SetValueIndex hold identical bodies today, so both now use one helper that looks up the element, stores the index even when the lookup fails, and clears the wait. Initialize clears it as well, because it puts the condition back on its own element.

Copy needs the same attention. Today an unresolved source normally goes down the branch that copies the reference and the index, so the copy gets null and the source's stale index, and its next refresh lands on the source's own element. The waiting guid now travels along in that branch. The self test must also not fire for a waiting source: if the source has no element of its own either, null equals null and the copy would be taken as pointing at itself. I therefore check for a wait before comparing references.

Encode could call UpdateValue, but that method is virtual, and a subclass may do more in its override than resolve a target. Saving does not trigger it today and should not start to, so both call a private helper instead. The stored layout does not move: it is the same guid field holding a string, and a resolved element's guid is written just as now, with the waiting string used only when there is no element.

Two consequences deserve to be known. A guid whose element is gone for good stays waiting, so the condition has no target and keeps saving that guid, where it used to drift to the old index. I think that is the honest result, and choosing a target by index ends it. Each refresh also does a guid lookup while the wait lasts, which probably costs little more than the index lookup it replaces. What still has to be checked is whether any subclass assigns m_ObjectIndex directly, since a waiting guid would take precedence over it.

Tests should pin the sequence and not only the end state. Decode an absent guid, refresh, and expect a null target; save and expect the same guid; add the element, refresh, and expect that element and its index. Copy while waiting and expect the copy to resolve on its own. Call SetIndex while waiting, add the element, and expect the chosen index to hold. Finally, decode data that has other fields but no guid, refresh, and expect the target of the former index, as today.

@@ -1,8 +1,10 @@
 /*
  * Base for conditions that test some target element X. It keeps both a reference to the target and
- * the target's index. The index is the durable key: UpdateValue and Encode re-resolve the
- * reference from it through FindAreaElement. The target is saved by guid and resolved back to an
- * element and index on Decode. The target defaults to this condition's own element.
+ * the target's index. Once a target has been resolved the index is the durable key: UpdateValue
+ * and Encode re-resolve the reference from it through FindAreaElement. The target is saved by guid
+ * and resolved back to an element and index on Decode. A guid that no element has yet is kept as
+ * pending and takes precedence over the index until it resolves or another target is chosen.
+ * The target defaults to this condition's own element.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// </summary>
 	protected appObjectElement	m_ObjectElement;
 	protected int				m_ObjectIndex;
+	/// <summary>
+	/// Guid of a requested target that no area element has yet; null or empty when nothing is
+	/// pending. While it is set, m_ObjectElement is null and m_ObjectIndex is out of date.
+	/// </summary>
+	private string				m_PendingGuid;
 
 	public appGambitCondition_Object()
 	{
@@ -35,6 +42,7 @@
 		if(m_ObjectElement != null){
 			m_ObjectIndex   = m_ObjectElement.GetIndex();
 		}
+		m_PendingGuid = null;
 	}
 	public override void Copy(appGambitCondition src)
 	{
@@ -43,13 +51,16 @@
 		appGambitCondition_Object	a = src as appGambitCondition_Object;
 		if(a != null){
 			// 自身を指している場合は、切り離してコピーする。
-			if(a.m_ObjectElement == a.GetElement()){
+			// A source with a pending guid has no element yet and never counts as self.
+			if(!a.HasPendingTarget() && a.m_ObjectElement == a.GetElement()){
 				m_ObjectElement = GetElement();
 				m_ObjectIndex   = m_ObjectElement.GetIndex();
+				m_PendingGuid   = null;
 			}
 			else{
 				m_ObjectElement = a.m_ObjectElement;
 				m_ObjectIndex   = a.m_ObjectIndex;
+				m_PendingGuid   = a.m_PendingGuid;
 			}
 		}
 	}
@@ -59,12 +70,54 @@
 		base.Release();
 	}
 	/// <summary>
-	/// Refreshes the reference from the stored index; the result is null if no area element has
-	/// that index.
+	/// Refreshes the reference from the pending guid if there is one, otherwise from the stored
+	/// index; the result is null if no area element matches.
 	/// </summary>
 	public override  void	UpdateValue()
 	{
-		m_ObjectElement = FindAreaElement(m_ObjectIndex);
+		ResolveTarget();
+	}
+
+	private bool	HasPendingTarget()
+	{
+		return !string.IsNullOrEmpty(m_PendingGuid);
+	}
+	/// <summary>
+	/// Not virtual, so that Encode can resolve the target without running a subclass's UpdateValue.
+	/// </summary>
+	private void	ResolveTarget()
+	{
+		if(HasPendingTarget()){
+			SetTargetByGuid(m_PendingGuid);
+		}
+		else{
+			m_ObjectElement = FindAreaElement(m_ObjectIndex);
+		}
+	}
+	/// <summary>
+	/// Keeps the guid as pending when no element has it. An empty guid names no target, so it
+	/// leaves nothing pending and the previous index stays in force.
+	/// </summary>
+	private void	SetTargetByGuid(string guid)
+	{
+		m_ObjectElement = FindAreaElement(guid);
+		if(m_ObjectElement != null){
+			m_ObjectIndex = m_ObjectElement.GetIndex();
+			m_PendingGuid = null;
+		}
+		else{
+			m_PendingGuid = guid;
+		}
+	}
+	/// <summary>
+	/// The index is stored even if the lookup fails, so a later UpdateValue can still resolve it.
+	/// An explicit index replaces any pending guid.
+	/// </summary>
+	private void	SetTargetByIndex(int index)
+	{
+		m_ObjectElement = FindAreaElement(index);
+		m_ObjectIndex   = index;
+		m_PendingGuid   = null;
 	}
 
 	/// <summary>
@@ -93,26 +146,20 @@
 	}
 
 	/// <summary>
-	/// If the guid is not found, the reference becomes null but the previous index is kept.
+	/// If the guid is not found, the reference becomes null and a later UpdateValue tries the guid
+	/// again.
 	/// </summary>
 	public void	SetGuid(string guid)
 	{
-		m_ObjectElement = FindAreaElement(guid);
-		if(m_ObjectElement != null){
-			m_ObjectIndex = m_ObjectElement.GetIndex();
-		}
+		SetTargetByGuid(guid);
 	}
 	public void	SetIndex(int index)
 	{
-		// Unlike SetGuid, the index is stored even if the lookup fails, so a later UpdateValue can
-		// still resolve it.
-		m_ObjectElement = FindAreaElement(index);
-		m_ObjectIndex   = index;
+		SetTargetByIndex(index);
 	}
 	public override void	SetValueIndex(int index)
 	{
-		m_ObjectElement = FindAreaElement(index);
-		m_ObjectIndex   = index;
+		SetTargetByIndex(index);
 	}
 
 	public override sysJson Encode()
@@ -122,10 +169,14 @@
 			json = new sysJson(sysJson.Type.OBJECT);
 		}
 		
-		// Re-resolves the target before saving; if it cannot be found, no guid field is written.
-		m_ObjectElement = FindAreaElement(m_ObjectIndex);
+		// Re-resolves the target before saving. A guid that is still pending is written back
+		// unchanged; if there is neither an element nor a pending guid, no guid field is written.
+		ResolveTarget();
 		if(m_ObjectElement != null){
 			json.AddField("guid", m_ObjectElement.GetGuid());
+		}
+		else if(HasPendingTarget()){
+			json.AddField("guid", m_PendingGuid);
 		}
 
 		return json;
@@ -138,10 +189,7 @@
 		
 		base.Decode(json);
 
-		// The index is updated only when the guid resolves; otherwise the previous index remains.
-		m_ObjectElement = FindAreaElement(MiniJSONUtil.GetSafeString(json, "guid"));
-		if(m_ObjectElement != null){
-			m_ObjectIndex   = m_ObjectElement.GetIndex();
-		}
+		// The target element may not exist yet; its guid then stays pending until it resolves.
+		SetTargetByGuid(MiniJSONUtil.GetSafeString(json, "guid"));
 	}
 }
